Looking up a space object by its global id can give a different answer from looking it up by its id. If Delete gets an instance with a cached id but another global id, or runs while the object is still being registered, the deleted instance stays reachable by global id even when a fresh one is registered. Deleting an object can also remove the global id entry of another object that is still cached. Both lookups should agree: a deleted object is gone from both, and Delete leaves other objects findable. Plain lookups should not have to wait for each other.

The cache holds space objects in two separate maps, _objects by id and _objectsByGuid by global id. The comment on the second one says it holds the same instances as the first. Nothing in the code enforces that. Each map is thread-safe by itself, but AddOrGet, Delete and Clear each touch the two maps in two independent steps, and Delete does not even use the same object for both steps.

Delete is the clearest case, because it goes wrong on a single thread. It removes the entry for @object.Id and flags whatever instance came out, which is right. Then it removes the global id entry using the GlobalId of the argument, not of the instance that was removed. The comment above the flagging already admits that the argument may not be the cached instance, so the two global ids can differ.

Take a cached object with id 5 and global id A, and a call to Delete with another instance that has id 5 and global id B. Today the cached instance leaves _objects and gets IsZombi set, then TryRemove runs for B and finds nothing. GetObject(5) returns null, while GetObject(A) still returns the flagged instance. If a fresh object with id 5 and global id A is registered afterwards, TryAdd leaves the old entry alone, so GetObject(5) gives the fresh object and GetObject(A) gives the dead one, until some later Delete for A or a Clear.

The opposite error exists as well. The global id entry is removed even when the id was not found. With id 5 and global id A cached, deleting an uncached instance with id 9 and global id A flags nothing but drops the entry for A. GetObject(5) still works and GetObject(A) returns null. The same happens when ids 5 and 9 are both cached under A: the entry belongs to 5, because the first one registered wins, and deleting 9 takes it away.

Then there is the race. One thread in AddOrGet has stored id 5 and is about to index it under A. Another thread deletes id 5: it removes the id entry, flags the instance and finds nothing yet under A. The first thread resumes and adds the flagged instance under A. The end state is the same stale entry as before, this time with perfectly matching arguments. Clear has the same gap between emptying one map and the other.

Using the removed instance's GlobalId in Delete would cure the first example but not the race, and adding a lock around each of the three methods would leave the rule spread over the class, where the next method to touch one map can forget it. I prefer to put both maps into a small private nested class, ObjectIndex, that owns the lock and is the only code able to reach them. Cache then holds a single _objects field, and the pairing rule lives in one place.

I keep ConcurrentDictionary inside it instead of switching to plain dictionaries. Plain ones would need the lock on reads too, and lookups by id are used by the readers and writers all over the service. With concurrent maps, a lookup touches one map and takes no lock, as today. Only GetOrAdd, Remove and Clear take the write lock. The price is that registering an object that is already cached now also takes it, which is a short section with two dictionary operations.

Because lookups do not take the lock, the order of steps inside it matters. Registration fills the id map first and the global id map second. Removal and clearing go the other way round. So at every moment, an instance reachable by global id is also in the id map, even for a reader that arrives halfway through. A reader can briefly find an object by id and not yet by global id, which is harmless: it is the same answer as asking slightly earlier.

Remove takes just the id. It looks up the stored instance, drops the global id entry only if that entry leads to this very instance, then drops the id entry and returns the instance, or null if nothing was cached. The identity check is by reference, since equality on the object type may probably mean something else, and here the question really is whether it is the same instance. Delete sets IsZombi on the returned instance after the lock is released, so the property setter does not run while other writers wait.

Running the examples again: with id 5 and A cached, Delete of an instance with id 5 and B now removes both entries of the cached object, and GetObject(A) returns null. A fresh object registered with id 5 and A is then found under both keys. Delete of an uncached instance with id 9 and A finds no id 9, changes nothing, and GetObject(A) keeps returning object 5. In the race, registration and removal no longer interleave, so the deletion either finds both entries or finds neither.

Some behaviour I keep on purpose. The first instance under an id still wins, and the first object under a global id still owns it. Registration still tries to index the stored instance on every call, including when the id was already cached. If 5 and 9 share A and 5 is deleted, A leads nowhere until 9 is registered again, exactly as now. Handing the entry over to 9 would need a scan of all objects for a case that should probably not occur in valid data.

For callers, signatures and return values stay as they are. The object killer passes its victim to Delete, and the victim is probably the cached instance, in which case the result is what it gets today. Null handling does not move either: AddOrGet returns null for null before reaching the index, and Delete still dereferences its argument first. One assumption remains to be checked: that GlobalId does not change after registration. If it did, the entry under the old value would survive a removal, which is already a limit of the present code.

The array overload keeps registering its elements one at a time, so another thread's Delete or Clear can still land between two of them. Holding the lock for the whole array would make other writers wait for large batches without making either lookup more correct, so I only say so in its summary. Links and properties have one map each and therefore no pair to keep in step, and their methods stay untouched.

Tests should pin the sequential cases with exact instances: deletion through a different instance with another global id, re-registration afterwards, deletion of an uncached object that shares a global id, and deletion of the second of two cached objects sharing one. Each should check both lookups and the IsZombi flag. For the race, a loop that registers and deletes the same id from two threads, then asserts that GetObject by global id never returns something GetObject by id does not once both have finished, would be a useful guard.

@@ -3,7 +3,8 @@
  * dictionaries, plus a second index of objects by global id. The AddOrGet overloads register new
  * instances or hand back the ones already stored, so callers end up holding the instances in the
  * cache. Delete drops an entry and flags the removed instance with IsZombi. Clear empties all four
- * maps.
+ * maps. The two object maps sit together in ObjectIndex, which changes them under one lock so that
+ * a lookup by id and a lookup by global id agree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,19 +19,17 @@
         where P : Property
         where L : Link
     {
-        private readonly ConcurrentDictionary<int, O> _objects;
         /// <summary>
-        /// Holds the same instances as _objects. Only AddOrGet(O), Delete(O) and Clear change it.
+        /// Space objects by id and by global id. Only AddOrGet(O), Delete(O) and Clear change it.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, O> _objectsByGuid;
+        private readonly ObjectIndex _objects;
 
         private readonly ConcurrentDictionary<int, L> _links;
         private readonly ConcurrentDictionary<int, P> _properties;
 
         public Cache()
         {
-            _objects = new ConcurrentDictionary<int, O>();
-            _objectsByGuid = new ConcurrentDictionary<Guid, O>();
+            _objects = new ObjectIndex();
 
             _links = new ConcurrentDictionary<int,L>();
             _properties = new ConcurrentDictionary<int, P>();
@@ -38,7 +37,8 @@
 
         /// <summary>
         /// Swaps each element of the caller's array for the cached instance, so afterwards the
-        /// array holds shared instances. Null elements stay null.
+        /// array holds shared instances. Null elements stay null. Elements are registered one at a
+        /// time, so a Delete or Clear on another thread can run between two of them.
         /// </summary>
         public void AddOrGet(O[] objects)
         {
@@ -57,13 +57,7 @@
 
             // GetOrAdd keeps the first instance stored under an id. If id 5 is already cached, the
             // passed object is dropped and the cached one is returned.
-            var newObject = _objects.GetOrAdd(@object.Id, @object);
-
-            // Indexes the returned instance rather than the argument. TryAdd leaves an existing
-            // entry for that global id untouched.
-            _objectsByGuid.TryAdd(newObject.GlobalId, newObject);
-
-            return newObject;
+            return _objects.GetOrAdd(@object);
         }
 
         public void AddOrGet(P[] properties)
@@ -78,12 +72,13 @@
         {
             // Only the instance actually taken out of the map is flagged. The argument is flagged
             // only if it was the cached instance.
-            if (_objects.TryRemove(@object.Id, out var removedObject))
+            // The global id of the argument plays no part: the removed instance takes its own
+            // global id entry with it, and nothing changes when the id is not cached.
+            var removedObject = _objects.Remove(@object.Id);
+            if (removedObject != null)
             {
                 removedObject.IsZombi = true;
             }
-            // The global id entry is removed even when the id was not found in _objects.
-            _objectsByGuid.TryRemove(@object.GlobalId, out var _);
         }
 
         public P AddOrGet(P property)
@@ -109,22 +104,12 @@
 
         public O GetObject(int objectId)
         {
-            if (_objects.TryGetValue(objectId, out var @object))
-            {
-                return @object;
-            }
-
-            return null;
+            return _objects.Find(objectId);
         }
 
         public O GetObject(Guid globalId)
         {
-            if (_objectsByGuid.TryGetValue(globalId, out var @object))
-            {
-                return @object;
-            }
-
-            return null;
+            return _objects.Find(globalId);
         }
 
         public L GetLink(int linkId)
@@ -165,9 +150,88 @@
         public void Clear()
         {
             _objects.Clear();
-            _objectsByGuid.Clear();
             _links.Clear();
             _properties.Clear();
         }
+
+        /// <summary>
+        /// Space objects indexed by id and by global id. Every change is made under one lock.
+        /// Lookups read a single map and take no lock, so the global id map is filled last and
+        /// emptied first: what it leads to is always in the id map as well.
+        /// </summary>
+        private sealed class ObjectIndex
+        {
+            private readonly object _writeLock = new object();
+            private readonly ConcurrentDictionary<int, O> _byId;
+            private readonly ConcurrentDictionary<Guid, O> _byGlobalId;
+
+            public ObjectIndex()
+            {
+                _byId = new ConcurrentDictionary<int, O>();
+                _byGlobalId = new ConcurrentDictionary<Guid, O>();
+            }
+
+            public O GetOrAdd(O @object)
+            {
+                lock (_writeLock)
+                {
+                    var stored = _byId.GetOrAdd(@object.Id, @object);
+
+                    // Indexes the stored instance rather than the argument. TryAdd leaves an
+                    // existing entry for that global id untouched.
+                    _byGlobalId.TryAdd(stored.GlobalId, stored);
+
+                    return stored;
+                }
+            }
+
+            /// <summary>
+            /// Takes the object with the given id out of both maps and returns it, or returns null
+            /// if the id is not cached.
+            /// </summary>
+            public O Remove(int objectId)
+            {
+                lock (_writeLock)
+                {
+                    var stored = Find(objectId);
+                    if (stored == null)
+                    {
+                        return null;
+                    }
+
+                    // Another cached object may own the entry for the same global id. It is
+                    // dropped only if it leads to the instance being removed.
+                    if (ReferenceEquals(Find(stored.GlobalId), stored))
+                    {
+                        _byGlobalId.TryRemove(stored.GlobalId, out var _);
+                    }
+
+                    _byId.TryRemove(objectId, out var _);
+
+                    return stored;
+                }
+            }
+
+            public O Find(int objectId)
+            {
+                _byId.TryGetValue(objectId, out var stored);
+                return stored;
+            }
+
+            public O Find(Guid globalId)
+            {
+                _byGlobalId.TryGetValue(globalId, out var stored);
+                return stored;
+            }
+
+            public void Clear()
+            {
+                lock (_writeLock)
+                {
+                    _byGlobalId.Clear();
+                    _byId.Clear();
+                }
+            }
+        }
     }
 }
